Failures on the posts page are hard to trace, and the user may learn nothing about them. A click on a card whose post cannot be shown lets the exception escape from the page. A click on a card without a post leaves a log line that names neither the channel nor what the card held. A misspelt channel name silently shows every post. Please have each case leave a log entry that identifies it, and tell the user when a post cannot be shown. Pages for "news", "patreon" and "alle" must keep working as they do.

The click handler has two outcomes today. If the sender is a FrameworkElement whose DataContext is a Post, it calls BeitragsFenster.Zeigen with nothing around the call, so any exception from there leaves the mouse handler. Unless the application catches it globally, which still has to be checked, that probably ends the launcher because of one bad post. In the other outcome it writes a fixed sentence, "Klick auf Beitragskarte ohne Beitrag im Datenkontext.", which is identical whatever went wrong.

The constructor has a quieter gap. It accepts any string as a channel, gives everything but "patreon" the news title, and the comment above the channel switch says that other names fall back to all posts. That fallback is wanted for "alle", which one of the page probes passes. For a misspelt name it hides the mistake, because the page looks healthy and merely holds too many cards.

For the channel I report the unknown name and keep the fallback. Throwing would be stricter, but it would turn a page that shows something into no page at all, and the task is about making the mistake traceable. The check belongs in the constructor, since the name never changes afterwards and one entry per page is enough; the filling method can run many times. "alle" has to count as known next to "patreon" and "news", otherwise the probe would produce a warning for a legitimate call.

For a failed opening I catch Exception around the Zeigen call alone. I don't know which types can come out of it, and the right answer is the same for all of them: record it, tell the user, keep the page alive. The log gets the post's Id, its Projekt, the channel and the full exception with its stack. The user gets a short sentence and the exception's message in a MessageBox titled with the page's own title. If Zeigen blocks while the window is open, an error raised later could also arrive here, so I word the text as "could not be displayed" rather than "could not be opened".

The card without a post stays a log entry only. It can probably happen harmlessly when a card is detached while the list is being replaced, and a dialog would be a nuisance for that. What the entry needs is the channel, the sender's type and the type of the DataContext, since the types separate a null context from a foreign object. I log type names and not the objects' text, which could be long or meaningless. Both values can be null, so the null case is spelled out as "null".

Take new BeitragsSeite("new") as an example. Under the present lines it gets the news title and all posts, and the constructor reports nothing about the name. Under the new lines title and posts are the same, and the log gains: Unbekannter Beitragskanal "new": es werden alle Beitraege angezeigt. Now take a click on a Border with a null DataContext on the "news" page. Today that gives only the fixed sentence; afterwards the entry ends with: Kanal "news", Absender Border, Datenkontext null.

The exception type needs the System namespace imported. The header comment should mention what happens when a post cannot be shown, and the comment at the switch should say that "alle" is the intended use of the fallback while unknown names are already logged. The new sentence for the user goes through Sprache.T like the title does, so it probably wants an English entry in the translations; I have to check how a missing entry is handled there.

A test should pin down that "news", "patreon" and "alle" write no channel entry, and that any other name writes exactly one during construction while the page still fills. For clicks, it should check that a missing post is logged with channel and both types and opens no dialog, and that an exception from Zeigen does not leave the handler. The message box makes that last case awkward to automate, so a manual check with a deliberately broken post is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows the post cards of one channel, optionally narrowed to one project. The list is rebuilt
  * from the shared Zustand.Aktuell whenever any of its properties changes or the filter changes.
- * Clicking a card opens the post in a BeitragsFenster.
+ * Clicking a card opens the post in a BeitragsFenster. If the post cannot be shown, the error is
+ * logged and the user is told; the page itself stays usable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         {
             InitializeComponent();
             _kanal = kanal;
+            // An unknown name still shows all posts, but it is most likely a typo in the caller.
+            // Reported here and not in Fuellen, so that it is logged once per page.
+            if (kanal is not ("patreon" or "news" or "alle"))
+                Protokoll.Schreiben($"Unbekannter Beitragskanal \"{kanal}\": es werden alle Beitraege angezeigt.");
+
             // Only "patreon" gets the Patreon title; every other channel gets the news title.
             TxtTitel.Text = Sprache.T(kanal == "patreon" ? "Patreon News & Downloads" : "DorviVex News");
 
@@ -38,7 +45,8 @@
         private void Fuellen()
         {
             if (Liste == null) return;
-            // Any channel other than "patreon" or "news" falls back to all posts in Beitraege.
+            // "alle" is meant to get all posts in Beitraege. Unknown names end up there as well;
+            // the constructor has already logged them.
             IEnumerable<Post> liste = _kanal switch
             {
                 "patreon" => _z.Patreon,
@@ -62,8 +70,29 @@
 
         private void BeitragGeklickt(object s, MouseButtonEventArgs e)
         {
-            if (s is FrameworkElement el && el.DataContext is Post p) BeitragsFenster.Zeigen(p, this);
-            else Protokoll.Schreiben("Klick auf Beitragskarte ohne Beitrag im Datenkontext.");
+            var inhalt = (s as FrameworkElement)?.DataContext;
+            if (inhalt is not Post p)
+            {
+                // The types tell an empty card from one that is bound to something else.
+                Protokoll.Schreiben("Klick auf Beitragskarte ohne Beitrag im Datenkontext: "
+                    + $"Kanal \"{_kanal}\", Absender {s?.GetType().Name ?? "null"}, "
+                    + $"Datenkontext {inhalt?.GetType().Name ?? "null"}.");
+                return;
+            }
+
+            try
+            {
+                BeitragsFenster.Zeigen(p, this);
+            }
+            catch (Exception ex)
+            {
+                // One broken post must not take the whole page down with it.
+                Protokoll.Schreiben($"Beitrag {p.Id} (Projekt \"{p.Projekt}\", Kanal \"{_kanal}\") "
+                    + $"konnte nicht angezeigt werden: {ex}");
+                MessageBox.Show(
+                    Sprache.T("Der Beitrag konnte nicht angezeigt werden.") + "\n\n" + ex.Message,
+                    TxtTitel.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
